The stopped-car distance tolerance only fits a GPS feed of five messages per second, so slower feeds miss slow cars and faster ones flag moving cars. Let whoever creates a car state its feed's rate, rejecting zero or negative rates, with five remaining the default.

UpdateDistanceTolerance divides the speed by 3.6 and then by a literal 5. The first division turns a speed in kilometres per hour into metres per second, and the second turns that into the distance covered between two GPS messages, which holds only when five messages arrive each second. The comment beside it describes the arithmetic but not this assumption, and the constructor takes only a car id and a speed, so a caller with a different feed has no way to correct it.

With a speed of 72 the tolerance is 4.0 whatever the feed. On one message per second, a car crawling at 10 metres per second has a mean step of 10, which is not under 4.0, so it cannot raise the alarm although it is well below the threshold. With the rate known to be 1, the tolerance becomes 20 and that car qualifies. At ten messages per second the error runs the other way: a car at 30 metres per second steps 3, under today's 4.0, while the right tolerance of 2.0 leaves it alone.

The rate belongs to the feed rather than to each speed change, so I take it once in the constructor and keep it in a field. UpdateDistanceTolerance keeps its signature, and later speed updates use the same rate. A caller could scale the speed instead, but then the value passed in would no longer be a speed. An optional last parameter of 5 keeps the display control's construction from a car id and its speed threshold compiling, with the same tolerance as now.

A rate of zero would make the tolerance infinite for any positive speed, and a negative one would make it negative, so both are refused with an ArgumentOutOfRangeException. The header comment has to mention the rate as well. Tests should pin 4.0 for 72 at the default, 20 at a rate of 1, the rate surviving a later UpdateDistanceTolerance call, and the rejection of zero. The tolerance is private, so they probably have to observe it through GPSAlarm.

@@ -3,7 +3,8 @@
  * loop-crossing messages update the current sector name, applying aliases from the caller's
  * lookup, and clear GPSAlarm. Sector messages also set an estimated exit time. GPS messages are
  * buffered in batches of five, and their mean step distance is compared with a tolerance derived
- * from the speed. GPSAlarm is raised only while CarStatus, set by the caller, is Racing or Pitted.
+ * from the speed and the GPS message rate. GPSAlarm is raised only while CarStatus, set by the
+ * caller, is Racing or Pitted.
  */
 using BeldeVel.Core.NETStandard.Helpers;
 using BrivoVik.Core.Definitions.Enums;
@@ -27,17 +28,25 @@
 
         public bool GPSAlarm = false;
         private double _distanceTolerance = 0;
-        public CarOffTrackCar(string carId, double speed)
+        private readonly double _gpsMessagesPerSecond;
+
+        public CarOffTrackCar(string carId, double speed, double gpsMessagesPerSecond = 5)
         {
+            if (gpsMessagesPerSecond <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(gpsMessagesPerSecond));
+            }
             CarId = carId;
+            _gpsMessagesPerSecond = gpsMessagesPerSecond;
             UpdateDistanceTolerance(speed);
         }
 
         public void UpdateDistanceTolerance(double speed)
         {
-            // The tolerance is speed / 3.6 / 5; for example, a speed of 72 gives 20 and then 4.0,
-            // so a batch whose mean step is under 4.0 can raise the alarm.
-            _distanceTolerance = (speed / 3.6) / 5;
+            // The tolerance is the distance covered between two GPS messages at the given speed.
+            // For example, a speed of 72 gives 20 per second and, at five messages per second,
+            // 4.0, so a batch whose mean step is under 4.0 can raise the alarm.
+            _distanceTolerance = (speed / 3.6) / _gpsMessagesPerSecond;
         }
 
 
